Every command that waits for an answer uses the same timeout, the one configured for the whole connection. Some instrument commands need much longer than others, so callers must either slow down every failure or give up on slow commands too early. Let a caller of SendCommand give a time limit in seconds for that single command. It should work whether or not SetTimeout was used before, and leave the configured timeout as it was afterwards. A limit of zero or less means the configured timeout. Existing calls behave as today, and USB exchanges are not governed by the limit.

The waiting form of SendCommand takes the text to send and an out string for the answer, and nothing about time. It hands the bytes to SendData with a true flag, and SendData has no parameter for time either. When the default branch reaches StartTimeout, the countdown runs with whatever interval the timer already has. The only choice a caller has is to change the setting of the whole connection around the call and remember to put it back.

The constructor sets m_iTimeout to 5, so an instance nobody has configured waits five seconds for a reply. That suits a short status query and is poor for a command that makes an instrument measure or move. Raising the shared value to thirty makes every unanswered short query take thirty seconds to fail. The length belongs to the command, so I want it to travel with the command.

The class already has a pair of private helpers meant for this, SetTimeoutTemporary and ResetTimeout, but the waiting code goes straight to StartTimeout without using them. My first thought is just to call them around the wait. Reading them closely shows that this would not be enough, because they share the field m_iSavedTimeout with the public SetTimeout.

SetTimeoutTemporary acts only while m_iSavedTimeout is zero. SetTimeout also writes its value into that field, as its own comment explains. So once a program has called SetTimeout, the temporary helper does nothing at all. The limit would work on an untouched instance and be silently ignored on a configured one, which is probably the more common case in a real program.

With values: suppose the program calls SetTimeout(10) and then wants thirty seconds for one command. Under the present lines m_iSavedTimeout is 10, the inner check fails, and the timer stays at 10000 ms. ResetTimeout afterwards finds a positive saved value, assigns 10 to TimeoutLength and clears the field to zero. The slow command gives up after ten seconds, and a later SetTimeout(3), which is ignored today, would suddenly take effect. Plain reuse would thus miss the goal and change the behaviour of SetTimeout as well.

I therefore separate the two uses. m_iSavedTimeout remains the mark that SetTimeout leaves, and a new boolean, m_bTemporaryTimeout, records that the current wait has its own length. SetTimeoutTemporary changes only the timer interval and never writes TimeoutLength. In the same example the interval becomes 30000 ms, TimeoutLength still reads 10 during the wait, and afterwards the interval returns to 10000 ms. The saved value is still 10, so SetTimeout(3) is ignored exactly as before.

Whether SetTimeout ought to accept a second value is a fair question, but a different one. Programs may rely on the first value winning, so I leave that rule alone and only correct the comments that tie it to the temporary helpers. The field summary, the constructor comment and the comment inside SetTimeout would all be wrong otherwise.

For the public side I prefer an overload of SendCommand with a third int argument to an optional parameter on the existing method. An optional parameter would change the signature that already built assemblies bind to, while an overload leaves it in place. The two-argument form passes zero on, and zero means no limit of its own, in line with how the class treats non-positive timeouts. The callers I know of use the static port, setting and discovery lookups and DisposeBTManager, so they are not touched by this.

SendData follows the same pattern. The three-argument form stays as a shorthand that passes zero, so its present callers keep compiling and keep the configured length. The four-argument form carries the body. In the default branch the temporary length is applied after the write and just before StartTimeout, so the rule that only the wait for the reply is timed still holds.

The restore belongs in the finally block beside the clearing of m_bSendBusy. An answer, a timeout and a failed write all pass through there, so a thirty second limit cannot leak into the next command. I clear the busy flag first, so that restoring the timer cannot keep the port marked busy. A call turned away because another send is pending takes the else branch and logs the busy error, so it never alters the interval of the wait already running.

Two smaller hazards need care. The wait pumps messages, so a form may close and dispose the connection in the middle of it. StopTimeout already tolerates a missing timer, and ResetTimeout must do the same, or the finally block would throw where the method returns normally today. The other is the conversion to milliseconds: a limit above 2147483 seconds would overflow an int when multiplied by 1000. I cap the value at int.MaxValue / 1000 before multiplying, so an absurdly long limit simply means a very long wait.

The boolean also keeps ordinary sends out of all this. If no limit was given, ResetTimeout does nothing, and the timer is not even assigned the same number again. When a limit was given, the restore reads TimeoutLength at that moment instead of a copy taken beforehand, so a handler that changes the configured length during the wait does not have its change undone.

USB is the one transport where the limit has no effect. Its branch never calls StartTimeout; the comments there say the reply is delivered during SendAndWait, so the wait is over when that call returns. How long the device classes wait is probably decided inside them, and giving them a limit would mean changing their interface. I state this in the parameter documentation so that nobody expects a USB command to stop early.

A test should use a transport that accepts writes and never answers. With TimeoutLength at 5, a command limited to one second should return false with an empty answer after about a second, and a following two-argument call should again take about five. The same check after SetTimeout(10) pins the case the present helpers miss, with TimeoutLength reading 10 throughout. Further cases are a limit of zero or a negative one, which should wait the configured time, a reply arriving after the configured length but within a longer limit, which should succeed, and a write that throws, after which the configured length must be back.

@@ -70,7 +70,9 @@
         private bool m_bAbort = false;
         /// <summary>Inactivity variable (measured in seconds).</summary>
         private int m_iTimeout;
-        /// <summary>Saved inactivity value, restored after a temporary timeout.</summary>
+        /// <summary>True while the timer runs with a length that counts for one wait only.</summary>
+        private bool m_bTemporaryTimeout = false;
+        /// <summary>Inactivity value fixed by SetTimeout, zero while none has been fixed.</summary>
         private int m_iSavedTimeout;
         /// <summary>Internal counter of received characters.</summary>
         private int m_iInputLength;
@@ -111,8 +113,8 @@
 
             // Timeout
             m_iTimeout = 5; // 5segons
-            // Zero in m_iSavedTimeout means no value is saved; SetTimeoutTemporary and SetTimeout
-            // only act while it is zero, and ResetTimeout only acts while it is positive.
+            // Zero in m_iSavedTimeout means SetTimeout has not fixed a value yet; SetTimeout only
+            // acts while it is zero.
             m_iSavedTimeout = 0;
             m_bWaitingAnswer = false;
             m_bAbort = false;
@@ -312,19 +314,19 @@
             if(OnTimeout != null) OnTimeout();              
         }
 
-        // Fixa un nou valor de Timeout, salvant l'antic
+        // Fixa un interval nou només per a una espera, sense tocar el valor configurat
         private void SetTimeoutTemporary(int iTimeout)
         {
-            // Non-positive values are ignored.
+            // Non-positive values mean that the wait has no limit of its own, so the configured
+            // interval stays in force.
             if (iTimeout > 0)
             {
-                // Only the first temporary change saves the previous length, so nested calls still
-                // let ResetTimeout restore the value in force before the first one.
-                if (m_iSavedTimeout == 0)
-                {
-                    m_iSavedTimeout = this.TimeoutLength;
-                    this.TimeoutLength = iTimeout;                    
-                }
+                // Only the timer changes. TimeoutLength and the value fixed by SetTimeout are left
+                // alone, so this works whether or not SetTimeout has been used.
+                m_bTemporaryTimeout = true;
+
+                // Capped so that the conversion to milliseconds cannot overflow.
+                m_tmTimeout.Interval = Math.Min(iTimeout, int.MaxValue / 1000) * 1000; // En ms.
             }
         }
 
@@ -334,10 +336,9 @@
             // Like TimeoutLength, non-positive values are ignored.
             if (iTimeout > 0)
             {
-                // Because this also stores the new value in m_iSavedTimeout, later SetTimeout and
-                // SetTimeoutTemporary calls are ignored until ResetTimeout clears it: after
-                // SetTimeout(10) the interval is 10000 ms, and a following SetTimeout(3) changes
-                // nothing.
+                // Because this also stores the new value in m_iSavedTimeout, later SetTimeout
+                // calls are ignored: after SetTimeout(10) the interval is 10000 ms, and a
+                // following SetTimeout(3) changes nothing.
                 if (m_iSavedTimeout == 0)
                 {
                     m_iTimeout = iTimeout;
@@ -347,15 +348,17 @@
             }
         }
         
-        // Restaura el valor de Timeout salvat per SetTimeoutTemporary()
+        // Restaura l'interval configurat després de SetTimeoutTemporary()
         private void ResetTimeout()
         {
-            // Restores through TimeoutLength so the timer interval follows the saved seconds, then
-            // clears the saved value so another temporary change is possible.
-            if (m_iSavedTimeout > 0)
-            {
-                this.TimeoutLength = m_iSavedTimeout;
-                m_iSavedTimeout = 0;
+            // After a wait with the configured timeout there is nothing to restore.
+            if (m_bTemporaryTimeout)
+            {
+                m_bTemporaryTimeout = false;
+
+                // TimeoutLength is read now, so a change made to it during the wait is kept. The
+                // timer is null when the instance was disposed while waiting.
+                if (m_tmTimeout != null) m_tmTimeout.Interval = this.TimeoutLength * 1000; // En ms.
             }
         }
         #endregion
@@ -907,12 +910,29 @@
         // Sends the command and waits for the answer, returned as sAnswer
         public bool SendCommand(string sData, out string sAnswer)
         {
+            // Zero means no limit of its own: the configured timeout applies.
+            return SendCommand(sData, out sAnswer, 0);
+        }
+
+        /// <summary>
+        /// Sends the command and waits for the answer, with a time limit for this command only.
+        /// The configured timeout is in force again when the method returns.
+        /// </summary>
+        /// <param name="sData">Command to send.</param>
+        /// <param name="sAnswer">Answer received, or an empty string on failure.</param>
+        /// <param name="iTimeout">
+        /// Seconds to wait for the answer; zero or less uses the configured timeout. It has no
+        /// effect on USB connections, where the wait takes place inside the device call.
+        /// </param>
+        /// <returns>True if a complete answer was received.</returns>
+        public bool SendCommand(string sData, out string sAnswer, int iTimeout)
+        {
             WriteLogFile("LAUNCHING Send() as 1 parameters : " + sData);
 
             byte[] sReceived = null;
             // The reply is converted back to text only when SendData reports a complete answer; on
             // failure sAnswer is empty.
-            if (SendData(Common.StringToByteArray(sData), ref sReceived, true) == true)
+            if (SendData(Common.StringToByteArray(sData), ref sReceived, true, iTimeout) == true)
             {
                 sAnswer = Common.ByteArrayToString(sReceived, sReceived.Length);
                 return true;
@@ -941,7 +961,19 @@
             return SendData(sendData, ref receivedData, true);
         }
         
+        /// <summary>
+        /// Shorthand for a send whose wait, if there is one, uses the configured timeout.
+        /// </summary>
         private bool SendData(byte[] sendData, ref byte[] receivedData, bool bWaitResponse)
+        {
+            return SendData(sendData, ref receivedData, bWaitResponse, 0);
+        }
+
+        /// <summary>
+        /// Does the work of every send. A positive iTimeout replaces the configured timeout, in
+        /// seconds, while this call waits for its reply.
+        /// </summary>
+        private bool SendData(byte[] sendData, ref byte[] receivedData, bool bWaitResponse, int iTimeout)
         {
             bool bSended = false;
 
@@ -1026,7 +1058,9 @@
                                     WriteData(sendData, m_bWaitingAnswer);
 
                                     // The countdown starts after the write, so only the wait for
-                                    // the reply is timed.
+                                    // the reply is timed. A limit given for this send is applied
+                                    // first and taken back in the finally block.
+                                    SetTimeoutTemporary(iTimeout);
                                     StartTimeout();
                                     // DoEvents keeps the message loop running so the timer can
                                     // tick and Invoke calls and other handlers can run while this
@@ -1070,6 +1104,9 @@
                         // The busy flag is cleared on every path, so a later waiting send can run
                         // even after an exception.
                         m_bSendBusy = false;
+
+                        // Likewise a limit meant for this send never reaches the next one.
+                        ResetTimeout();
                     }
                 }
                 else
